The documentation for a job that has never run still includes a "Last Run Date" entry in its Job Properties table, although "Last Run Status" is already left out for such a job. The two entries contradict each other and suggest a run that never took place. A job that has never run should show neither entry. Jobs that have run should keep both, in the same position.

The Job Properties table treats the two facts about the last run differently. The "Last Run Date" column is added unconditionally through DelegateHelper.GetJobLastRunDate, and only afterwards does the code ask GeneralHelper.IsDate1900 about serverObject.Job.LastRunDateTime before adding "Last Run Status". So the code already treats a 1900 date as "this job has no last run", but it applies that knowledge to the status alone. The date, which is the very value being tested, gets its entry regardless.

Take a job whose LastRunDateTime is 1 January 1900, where IsDate1900 is presumably true. Today the table gets "Last Run Date" and then goes straight on to "Originating Server", with no status between them. With the new code neither last-run entry is there, and "Originating Server" follows "Last modified date" directly. For a job last run on 12 March 2009 the check is false, and both versions give "Last Run Date", then "Last Run Status", then "Originating Server". Only jobs that have never run come out differently, and what they lose is that one entry.

I cannot tell from this code what text GetJobLastRunDate gives for the 1900 value; it is probably either the formatted placeholder date or a blank. That should be checked, but it does not change the decision. A formatted placeholder is plainly wrong, and a blank date with no status beside it leaves the reader wondering whether something failed to load. Changing the accessor's text would therefore not be enough, and other output may rely on that accessor. Printing a word such as "never" would be another option, but the status entry already sets the convention of leaving the information out, and following it keeps the table consistent.

The smallest change would be to stretch the existing condition over the date column. I prefer to put both columns in a private method, AddLastRunColumns, called at the point where the date column is added now. The rule then covers the last run as a whole, has one home with a name, and any later last-run property has an obvious place to go, instead of landing outside the condition again in a long run of similar Add calls. The method reads the inherited serverObject, as Generate does, so it needs only the table description as an argument. JobsGenerator constructs a JobGenerator with the context and calls Generate, and neither of those signatures changes.

A test should pin down both sides of the condition. With a 1900 LastRunDateTime, neither "Last Run Date" nor "Last Run Status" may appear, while "Last modified date" and "Originating Server" still do. With an ordinary date, both must appear, date before status, between those same two neighbours. Checking the order matters because the columns are rendered in the order they are added, so a misplaced call would quietly rearrange the table for every job that has run.

@@ -106,20 +106,9 @@
                 new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>(
                     new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>.GetStringDataSimple(DelegateHelper.GetJobLastModifiedDate),
                     "Last modified date"));
-            jobProperties.Columns.Add(
-                new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>(
-                    new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>.GetStringDataSimple(DelegateHelper.GetJobLastRunDate),
-                    "Last Run Date"));
-            // The Last Run Status column is added only when IsDate1900 is false for
-            // LastRunDateTime; when it is true the table has no status column at all, and the
-            // columns after it shift up by one.
-            if (!GeneralHelper.IsDate1900(serverObject.Job.LastRunDateTime))
-            {
-                jobProperties.Columns.Add(
-                    new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>(
-                        new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>.GetStringDataSimple(DelegateHelper.GetJobLastRunStatus),
-                        "Last Run Status"));
-            }
+            // Adds Last Run Date and Last Run Status, or neither for a job that has never run; in
+            // that case the columns after them shift up by two.
+            AddLastRunColumns(jobProperties);
             jobProperties.Columns.Add(
                 new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>(
                     new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>.GetStringDataSimple(DelegateHelper.GetJobOriginatingServer),
@@ -295,6 +284,26 @@
             // Advanced once, after all nested schedule and step sections, so each job adds a
             // single progress increment.
             generator.SetPartialProgressInc();
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the last run of serverObject.Job, date first and then
+        /// status. A LastRunDateTime for which IsDate1900 is true means the job has never run, so
+        /// nothing is added.
+        /// </summary>
+        private void AddLastRunColumns(TableDescription<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject> jobProperties)
+        {
+            if (!GeneralHelper.IsDate1900(serverObject.Job.LastRunDateTime))
+            {
+                jobProperties.Columns.Add(
+                    new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>(
+                        new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>.GetStringDataSimple(DelegateHelper.GetJobLastRunDate),
+                        "Last Run Date"));
+                jobProperties.Columns.Add(
+                    new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>(
+                        new SelsaRen.Common.Documenter.Internal.ColumnGenerators.TableColumnDataGenerator<ServerContext, SelsaRen.Common.Documenter.Internal.ServerObject>.GetStringDataSimple(DelegateHelper.GetJobLastRunStatus),
+                        "Last Run Status"));
+            }
         }
 
         /// <summary>
